Saving the vocation type settings page writes every type back, including those the user never touched. If another administrator changes a type while the page is open, the next save silently puts the old setting back.

A save should write only the types whose choice the user changed since the page showed them. A type with no setting stored yet should still get the displayed choice, as now. Types added after the page was shown should be left alone. After a save, the page should display what is actually stored, including changes made elsewhere. The success message stays the same.

The save click goes through every row of TypeList, finds the radio list whose ID is that row's VocationTypeID, and calls SetTypeQuota with 1 or 0 depending on which item is selected. Nothing in that loop asks whether the selection is something the user decided or simply what the page happened to display. Every save is therefore a full overwrite of the settings with the picture the browser was holding.

That picture can be old. The radio lists in a posted form carry the choices from when the page was rendered, plus whatever the user altered. TypeList, by contrast, is read again on every request, so at the moment of the click the server already has fresh rows, but the loop takes only the ids from them and ignores the stored setting.

Take two types, A and B, both with IsLimited reading "True". One administrator opens the page and sees option 1 for both. Another then sets B to no quota. The first switches A to option 0 and saves. Under the present loop the calls are SetTypeQuota(0, A) and SetTypeQuota(1, B), and the second call undoes a colleague's work without anyone asking for it. Under the new rule only SetTypeQuota(0, A) is made.

The tempting shortcut is to compare the selected option with the freshly loaded row and skip when they match. That does not fix the example: B is posted as 1 and stored as "False", so the two differ and B is still written. The posted value has to be compared with what the user was shown, not with what is stored now, and that means the page must remember what it displayed.

Another candidate is the SelectedIndexChanged handler, which is already attached to every list and is empty. It could collect the lists that changed. I decide against it because that event describes a change since the previous round trip, whereas I need a change since stored data was last displayed. If the page is ever posted back for some reason other than saving, the event fires on that request and the information is gone by the time the user saves.

So I keep the displayed options in view state, which is where the page already keeps enableChange. A Hashtable from the id text to "0" or "1" is enough; it is small, and view state serializes it without trouble. It belongs to the particular rendered page, so two open browser windows each compare against their own picture, which session storage would not give me without extra keys.

The options are recorded in two situations only: on the first request, once the controls exist, and after a save. An ordinary postback must not record them, because the fresh rows might already contain someone else's change while the lists hold the user's posted choices. Recording at that point would make B in the example look like a user edit again.

Skipping untouched types creates a second obligation. Today everything on screen is written, so after a save the screen and the stored settings agree. Once B is skipped, its list would go on showing option 1 while the store says no quota, directly beneath a success message. After writing I therefore read the list again and set each radio list from it, so B comes back showing option 0, and that becomes the new basis for comparison.

The rule that maps IsLimited to an option now has two users, building the lists and showing stored data after a save, so it moves into one helper. The rule itself is unchanged: the text "false", trimmed and in any case, selects the first item, and everything else selects the second. The helper returns the value it selected, so what is remembered cannot drift from what is displayed.

A database null needs its own thought. It displays as option 1, and a save today turns it into a real 1. With a pure comparison the user could not store that choice without first saving the other one, because the list already sits on it and nothing looks changed. I keep the present result by also writing any type whose row is still null when the save runs. If a colleague has filled it in meanwhile, the row is no longer null and an untouched list leaves it alone.

The set of types can move too. A type added after the page was rendered has no remembered option and no posted choice, so the user has expressed nothing about it and it is skipped; the display after the save includes it. If some other postback happens first, such a type stays unsaved until the next save or a fresh visit, which I accept because it errs towards not overwriting. A type that appears between the two reads within a single save has no radio list at all, so the lookup returns null there and the row is passed over.

There is also the case where the posted page carries no remembered options whatsoever, for instance a form that was already open when this goes live, or a page configured without view state. Treating that as "nothing changed" would show a success message while storing nothing. I go the other way and write every type, which is exactly what happens today.

Two people changing the same type still end with the later save winning. I leave that as it is, since both made a deliberate choice and settling it would need a conflict message the page does not have. A user who flips a choice and flips it back counts as not having touched it, which seems right. The extra cost is one more read of the list per save, probably offset by fewer writes. The alert keeps its text and resource id.

Tests should pin down the calls made to SetTypeQuota. The two-type example should give a single call for A, with B displayed as no quota afterwards. A save with nothing altered should make no calls when every row has a value, and one call with 1 for a row that is null. Two consecutive saves in the same window should show that the second compares against what the first displayed. A post without remembered options should write every type. I still have to check that VocationTypeFactory.List returns the new values immediately after SetTypeQuota; if it keeps a cached copy, the refreshed display would lag behind the save.

@@ -3,9 +3,13 @@
  * ("0") or quota required ("1"). Page_Load reloads the list and rebuilds the radio lists on every
  * request, postbacks included, so the controls exist again when the save click reads them. Each
  * radio list's ID is its type's VocationTypeID, which lets lbsave_Click find it and call
- * SetTypeQuota with the selected value. ltscript carries an alert only in the response to a save.
+ * SetTypeQuota with the selected value when the user changed it or nothing is stored yet. The
+ * options last shown from stored data travel in view state (shownChoices), so a save can tell
+ * which types were touched; it then shows what is stored. ltscript carries an alert only in the
+ * response to a save.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -42,12 +46,27 @@
                 ViewState["enableChange"] = value;
             }
         }
+        /// <summary>
+        /// The option last shown from stored data for each type: "0" or "1", keyed by the text of
+        /// its VocationTypeID. Null when the posted page carries none.
+        /// </summary>
+        private Hashtable shownChoices
+        {
+            get
+            {
+                return ViewState["shownChoices"] as Hashtable;
+            }
+            set
+            {
+                ViewState["shownChoices"] = value;
+            }
+        }
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(SystemSettingVocationType));
 
             // Reloaded on every request, so CreateControls and lbsave_Click walk the same freshly
-            // read rows in the same order.
+            // read rows in the same order. A save reads them once more after writing.
             TypeList = VocationTypeFactory.List();
             // Cleared on every load so the alert script is emitted only by the request that saved.
             ltscript.Text = "";
@@ -59,6 +78,12 @@
             // Controls added during Load still receive their posted values before click events
             // run, so the saved choices are the ones the user posted.
             CreateControls();
+            // Not on a postback: the lists then hold the user's choices, which the save compares
+            // with the options shown earlier.
+            if (!IsPostBack)
+            {
+                ShowStoredChoices();
+            }
         }
 
         private void CreateControls()
@@ -79,7 +104,7 @@
 
                 RadioButtonList rbl = new RadioButtonList();
                 // The type id becomes the control ID. Type ids must therefore be distinct, and
-                // lbsave_Click looks each list up by it.
+                // lbsave_Click and ShowStoredChoices look each list up by it.
                 rbl.ID = TypeList.Rows[i]["VocationTypeID"].ToString();
                 rbl.Items.Add(new ListItem(HRResource.GetResource("不设定请假额度", "009019028868"), "0"));
                 rbl.Items.Add(new ListItem(HRResource.GetResource("需设定请假额度", "009019028869"), "1"));
@@ -90,19 +115,8 @@
                 rbl.RepeatDirection = RepeatDirection.Horizontal;
                 rbl.TextAlign = TextAlign.Right;
 
-                // Only the text "false" (any case, trimmed) selects "no quota". Any other value
-                // selects "quota required"; a database null, whose text is empty, also lands
-                // there.
-                if (TypeList.Rows[i]["IsLimited"] == null || TypeList.Rows[i]["IsLimited"].ToString().ToLower().Trim() == "false")
-                {
-                    rbl.Items[0].Selected = true;
-                    rbl.Items[1].Selected = false;
-                }
-                else
-                {
-                    rbl.Items[0].Selected = false;
-                    rbl.Items[1].Selected = true;
-                }
+                // On a postback the posted choice, if there is one, replaces this selection.
+                SelectStoredChoice(rbl, TypeList.Rows[i]);
                 tc.Controls.Add(rbl);
                 tr.Cells.Add(tc);
                 Table.Rows.Add(tr);
@@ -110,15 +124,21 @@
             }
         }
         /// <summary>
-        /// For each type, the selected option is written through SetTypeQuota: option 1 writes 1,
-        /// option 0 writes 0, and a list with neither selected writes nothing.
+        /// For each type that NeedsSaving picks, the selected option is written through
+        /// SetTypeQuota: option 1 writes 1, option 0 writes 0, and a list with neither selected
+        /// writes nothing. Afterwards every list shows the stored setting.
         /// </summary>
         private void lbsave_Click(object sender, System.EventArgs e)
         {
             for (int i = 0; i < TypeList.Rows.Count; i++)
             {
-                RadioButtonList rbl = (RadioButtonList)Table.FindControl(TypeList.Rows[i]["VocationTypeID"].ToString());
-                Guid theTypeID = new Guid(TypeList.Rows[i]["VocationTypeID"].ToString());
+                string typeID = TypeList.Rows[i]["VocationTypeID"].ToString();
+                RadioButtonList rbl = (RadioButtonList)Table.FindControl(typeID);
+                if (!NeedsSaving(TypeList.Rows[i], rbl.SelectedValue))
+                {
+                    continue;
+                }
+                Guid theTypeID = new Guid(typeID);
                 if (rbl.Items[1].Selected)
                 {
                     VocationTypeFactory.SetTypeQuota(1, theTypeID);
@@ -128,9 +148,63 @@
                     VocationTypeFactory.SetTypeQuota(0, theTypeID);
                 }
             }
+            // Types that were skipped may have been changed elsewhere since the page was shown.
+            TypeList = VocationTypeFactory.List();
+            ShowStoredChoices();
             // The resource text is placed inside a single-quoted JavaScript string in the alert.
             ltscript.Text = "alert('" + HRResource.GetResource("保存成功", "009019028873") + "');";
 
+        }
+
+        /// <summary>
+        /// True when the selected option differs from the one shown, or when the type has no
+        /// setting stored yet. A type added after the page was shown is left alone.
+        /// </summary>
+        private bool NeedsSaving(DataRow row, string selected)
+        {
+            // Without the shown options there is nothing to compare with, so every type is saved.
+            if (shownChoices == null)
+            {
+                return true;
+            }
+            string typeID = row["VocationTypeID"].ToString();
+            if (!shownChoices.ContainsKey(typeID))
+            {
+                return false;
+            }
+            return selected != (string)shownChoices[typeID] || row.IsNull("IsLimited");
+        }
+
+        /// <summary>
+        /// Sets every radio list from TypeList and remembers the options shown.
+        /// </summary>
+        private void ShowStoredChoices()
+        {
+            Hashtable choices = new Hashtable();
+            for (int i = 0; i < TypeList.Rows.Count; i++)
+            {
+                string typeID = TypeList.Rows[i]["VocationTypeID"].ToString();
+                RadioButtonList rbl = (RadioButtonList)Table.FindControl(typeID);
+                // A type added since CreateControls ran has no list until the next request.
+                if (rbl != null)
+                {
+                    choices[typeID] = SelectStoredChoice(rbl, TypeList.Rows[i]);
+                }
+            }
+            shownChoices = choices;
+        }
+
+        /// <summary>
+        /// Selects the option for the row's IsLimited and returns its value. Only the text "false"
+        /// (any case, trimmed) selects "no quota"; any other value, a database null included,
+        /// selects "quota required".
+        /// </summary>
+        private string SelectStoredChoice(RadioButtonList rbl, DataRow row)
+        {
+            bool noQuota = row["IsLimited"] == null || row["IsLimited"].ToString().ToLower().Trim() == "false";
+            rbl.Items[0].Selected = noQuota;
+            rbl.Items[1].Selected = !noQuota;
+            return rbl.SelectedValue;
         }
 
         private void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
